The worker's resource ledger records running jobs and pulled images, but it does not link the two. An image's last-use time is only refreshed when it is pulled or explicitly touched. A job that runs for hours from an image therefore leaves that image looking idle, and disk reclamation could pick it while the job still depends on it.

Callers should be able to say which image a job runs from when they start tracking it, and to ask whether an image is held by a running job. When a job ends, its image's idle time should count from that moment. Existing callers that track jobs by identifier alone must keep working unchanged.

Today the ledger keeps two unrelated collections under one lock. `_jobs` is a case-insensitive `HashSet<string>` of job identifiers. `_images` is a case-insensitive `Dictionary<string, DateTimeOffset>` mapping image tags to their last-use time. `TrackImage` stamps a tag when it is pulled, and `TouchImage` refreshes the stamp only if the tag is already present. Nothing connects a running job to the image its container was started from, so the image's timestamp reflects the moment it was last pulled or touched, not how long it was actually in use.

That is where the weakness sits. The disk reclaimer consumes `TrackedImages()`, whose entries carry each image's last-use time, probably to evict images that have been idle longer than some threshold. Take an image tracked at T0 whose job is started right away and runs for two hours. Under the present lines, `TrackJob("job-1")` and `UntrackJob("job-1")` never touch `_images`, so `LastUsedUtc` for that tag still returns T0 throughout and after the run. A reclaimer checking at T0 plus ninety minutes sees an image idle for ninety minutes, even though a container is running from it.

I want the ledger to know which image each job runs from. The natural shape is to turn `_jobs` into a `Dictionary<string, string?>` keyed by job identifier, with the image tag (or null when unknown) as the value. `TrackJob` gains an optional `imageTag` parameter that defaults to null. That keeps the existing `TrackJob(job.JobId)` calls in the job runner and the call sites that construct a bare `new ResourceLedger()` compiling and behaving as before. The set-based members then move onto the dictionary: `IsJobTracked` becomes `ContainsKey`, and `TrackedJobs` builds its snapshot from `_jobs.Keys` with the same `OrdinalIgnoreCase` comparer. It still returns an `IReadOnlySet<string>` with the same contents, so the reclaimer's orphan-container selection and the reclaim executor get exactly what they get today.

I considered a per-image reference count instead, incremented on track and decremented on untrack. A count can drift if a job is tracked twice or untracked without having been tracked, and the old `HashSet.Add` silently ignored duplicates. Deriving "in use" from the job map avoids that: a tag is in use precisely when some tracked job names it. I keep the duplicate semantics close to the old ones. `TryAdd` keeps the first entry, and a repeated `TrackJob` only overwrites the stored tag when it supplies a non-null one, so re-tracking without an image never forgets a known one.

Two query methods expose the link. `IsImageInUse(tag)` answers for a single tag, comparing case-insensitively to match both dictionaries' comparers. `ImagesInUse()` returns a snapshot set of all non-null tags held by running jobs, so a reclaimer can filter a whole candidate list under one lock acquisition rather than one call per image. Both take `_gate`, like every other member.

The timestamps get two refreshes. When a job is tracked with an image that is already in `_images`, its stamp moves to now, the same as `TouchImage` would. When a job is untracked, `Dictionary.Remove(key, out value)` hands back the tag it ran from, and if that tag is still tracked its stamp moves to now as well. In the example above, `IsImageInUse("codon-default:latest")` is true from T0 until the job ends. After `UntrackJob` at T0 plus two hours, `LastUsedUtc` returns T0 plus two hours, so the idle clock starts when the container stops. A tag that is not in `_images` is never inserted by these paths, which keeps `TrackImage` the only way an image enters the ledger.

Edge cases: untracking an unknown job does nothing, as before. A job tracked with a null image never reports any image as in use. Two jobs on the same image keep it in use until both are untracked. `RemoveImage` deliberately does not refuse in-use tags. Deleting is the reclaimer's decision, and changing that result would alter behaviour callers rely on. The class summary and the untrack documentation need updating to describe the association and the refresh.

Wiring the job runner to pass the image and making the reclaimer skip in-use images are follow-ups in other classes. Tests for the ledger should pin several things. A job tracked with a tag makes `IsImageInUse` true regardless of tag case, and untracking clears it. Two jobs on one tag keep it in use until the second is untracked. Untracking refreshes `LastUsedUtc` for a tracked image but never creates an entry for an untracked one. `TrackedJobs` still returns identifiers case-insensitively. Re-tracking a job without an image preserves its earlier tag.

@@ -2,40 +2,52 @@
 
 /// <summary>
 /// The thread-safe record of the Docker resources a worker currently holds: the jobs it is running
-/// and the work-state images it has pulled. Guarded by a single lock; use from concurrently
+/// (with the image each one runs from, when known) and the work-state images it has pulled. An image
+/// named by a running job reports as in use. Guarded by a single lock; use from concurrently
 /// running jobs.
 /// </summary>
 public sealed class ResourceLedger
 {
     private readonly object _gate = new();
-    private readonly HashSet<string> _jobs = new(StringComparer.OrdinalIgnoreCase);
+    private readonly Dictionary<string, string?> _jobs = new(StringComparer.OrdinalIgnoreCase);
     private readonly Dictionary<string, DateTimeOffset> _images = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>Records that a job's container is running.</summary>
     /// <param name="jobId">The job identifier.</param>
-    public void TrackJob(string jobId)
+    /// <param name="imageTag">The image the job's container runs from, or <see langword="null"/> when unknown.
+    /// While the job is tracked the image reports as in use; a tracked image also has its last use refreshed.</param>
+    public void TrackJob(string jobId, string? imageTag = null)
     {
-        lock (_gate) _jobs.Add(jobId);
+        lock (_gate)
+        {
+            if (!_jobs.TryAdd(jobId, imageTag) && imageTag is not null) _jobs[jobId] = imageTag;
+            if (imageTag is not null && _images.ContainsKey(imageTag)) _images[imageTag] = DateTimeOffset.UtcNow;
+        }
     }
 
-    /// <summary>Removes a job from the ledger once its container has been removed.</summary>
+    /// <summary>Removes a job from the ledger once its container has been removed. The image the job ran
+    /// from, if still tracked, has its last-use timestamp refreshed so its idle time counts from now.</summary>
     /// <param name="jobId">The job identifier.</param>
     public void UntrackJob(string jobId)
     {
-        lock (_gate) _jobs.Remove(jobId);
+        lock (_gate)
+        {
+            if (_jobs.Remove(jobId, out var imageTag) && imageTag is not null && _images.ContainsKey(imageTag))
+                _images[imageTag] = DateTimeOffset.UtcNow;
+        }
     }
 
     /// <summary>Returns whether a job is currently tracked as running.</summary>
     /// <param name="jobId">The job identifier.</param>
     public bool IsJobTracked(string jobId)
     {
-        lock (_gate) return _jobs.Contains(jobId);
+        lock (_gate) return _jobs.ContainsKey(jobId);
     }
 
     /// <summary>Returns a snapshot of the jobs currently tracked as running.</summary>
     public IReadOnlySet<string> TrackedJobs()
     {
-        lock (_gate) return new HashSet<string>(_jobs, StringComparer.OrdinalIgnoreCase);
+        lock (_gate) return new HashSet<string>(_jobs.Keys, StringComparer.OrdinalIgnoreCase);
     }
 
     /// <summary>Records a work-state image that was just pulled.</summary>
@@ -73,4 +85,19 @@
         lock (_gate)
             return _images.TryGetValue(tag, out var used) ? used : null;
     }
+
+    /// <summary>Returns whether any job currently tracked as running uses the image.</summary>
+    /// <param name="tag">The image tag.</param>
+    public bool IsImageInUse(string tag)
+    {
+        lock (_gate)
+            return _jobs.Values.Any(image => image is not null && string.Equals(image, tag, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>Returns a snapshot of the image tags used by jobs currently tracked as running.</summary>
+    public IReadOnlySet<string> ImagesInUse()
+    {
+        lock (_gate)
+            return new HashSet<string>(_jobs.Values.OfType<string>(), StringComparer.OrdinalIgnoreCase);
+    }
 }
